The scene-switch code in SceneLoadingShow says several things more often, or at more depth, than it needs to. The memory clean-up is written out in two places during a load, the bar's step size gives one value from two separate branches, and releasing the previous bundle is nested deeper than the decision warrants. Anyone adjusting a scene's loading behaviour has to keep the copies in step by hand. Please have each rule stated once and kept easy to read. Loading order, bar speed, delay values and bundle handling must all stay exactly as they are.

While a scene loads, the coroutine frees memory at two moments. The first is on leaving a battle, where the clean-up sits between two yielded frames. The second is after the new level is in, when m_bProcess is set and the current scene is not mainCity. Both spots spell out the same pair of calls, Resources.UnloadUnusedAssets followed by System.GC.Collect. The conditions differ for good reason, but the action is one action, and nothing ties the two copies together. If someone changes how memory is released for one case, the other silently keeps the old way.

I want that pair behind one private method, FreeUnusedMemory, with the callers keeping their own conditions. The yields have to stay in the coroutine: only the battle case wants a frame on either side, and a plain void method cannot yield anyway. I also leave the result of UnloadUnusedAssets unawaited, as it is at both spots today. Waiting on it might be worth discussing, but it would shift when bStartLoad becomes false after the second clean-up, and so would be a change in behaviour and not a tidy-up.

The step size has a similar repetition. GetStepAddRatio returns 0.05f for mainCity and then, in a separate branch, 0.05f again for CreatPlayer. These two types share one rule, so one condition should name both. Reading m_SceneType into a local keeps that condition short. The fast-switch and default answers then follow as plain returns, since every earlier branch has already left the method and the else adds only nesting.

Order matters here. Take CreatPlayer with bFastSwitchScene true: today the mainCity test fails, the CreatPlayer test succeeds, and the result is 0.05f without the fast flag being looked at. With the combined condition placed first, the same input still gives 0.05f. For any other scene type, say battle, with the flag true, both forms fall through to 0.2f, and with the flag false both reach 0.03f. Had I put the fast check on top, CreatPlayer would jump to 0.2f, which is exactly the kind of slip to avoid.

GetDelayFrame has the same else chain, so I flatten it the same way and keep its values of 5, 0 and 2. I did consider folding both methods into one that picks delay and step together, because they test overlapping things. They do not agree, though. For mainCity with bCityLoaded true and a fast switch, the delay is 0 while the step is 0.05f, because the delay rule only singles out mainCity before the city is loaded. A merged method would need that exception written into it and would be harder to follow than two short ones.

In DisposAssetBundle, the release code nests a check on the bundle inside a check on the download object, just after an early return. Returning early when sceneAssetBundle is null lets the rest read straight down: unload the bundle if there is one, then dispose. With a null sceneAssetBundle, both shapes do nothing. With a download whose assetBundle is null, both skip Unload and still call Dispose. With a real bundle, both call Unload(false) and then Dispose. The false argument must stay, since it decides whether objects loaded from the bundle survive.

Nothing outside should notice. DisposAssetBundle keeps its public name and signature, and the methods I reshape or introduce besides it are private. The loading panel drives this component through Active, LoadScene and ResetLoadCount, and none of those signatures or their meaning is touched.

A test worth having would pin the two selectors as a small table over scene type, bFastSwitchScene and, for the delay, bCityLoaded, including the CreatPlayer fast switch and the loaded mainCity fast switch, as those depend on the order of the checks. The release path deserves the three cases above: no download, a download without a bundle, and one with a bundle. The clean-up itself is best checked by reading, because its effect depends on the engine; what counts is that both callers keep their conditions and the battle case keeps its frames before and after.

@@ -117,8 +117,7 @@
         if(sceneType == SceneType.battle)
         {
             yield return null;
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();   
+            FreeUnusedMemory();
             yield return null; 
         }
 
@@ -148,14 +147,20 @@
         SceneType curSceneType = UISceneLoading.Instance.m_SceneType;
         if (m_bProcess && curSceneType != SceneType.mainCity)
         {
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+            FreeUnusedMemory();
         }
 
         bStartLoad = false;
 
         UISceneLoading.Instance.ShowOffEffect();
         stepRatio = 1;
+    }
+
+    // Starts the unload of unused assets without waiting for it, then collects garbage.
+    private void FreeUnusedMemory()
+    {
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
     }
 
     public void DisposAssetBundle()
@@ -167,14 +172,15 @@
         {
             return;
         }
-        if (null != sceneAssetBundle)
-        {
-            if (null != sceneAssetBundle.assetBundle)
-            {
-                sceneAssetBundle.assetBundle.Unload(false);
-            }
-            sceneAssetBundle.Dispose();
-        }
+        if (null == sceneAssetBundle)
+        {
+            return;
+        }
+        if (null != sceneAssetBundle.assetBundle)
+        {
+            sceneAssetBundle.assetBundle.Unload(false);
+        }
+        sceneAssetBundle.Dispose();
     }
 
     private void ShowProgress()
@@ -206,33 +212,24 @@
         {
             return 5;
         }
-        else if (UISceneLoading.Instance.bFastSwitchScene)
+        if (UISceneLoading.Instance.bFastSwitchScene)
         {
             return 0; 
         }
-        else
-        {
-            return 2; 
-        }
+        return 2;
     }
 
     private float GetStepAddRatio()
     {
-        if (UISceneLoading.Instance.m_SceneType == SceneType.mainCity)
+        SceneType sceneType = UISceneLoading.Instance.m_SceneType;
+        if (sceneType == SceneType.mainCity || sceneType == SceneType.CreatPlayer)
         {
             return 0.05f;
         }
-        else if(UISceneLoading.Instance.m_SceneType == SceneType.CreatPlayer)
-        {
-            return 0.05f;
-        }
-        else if (UISceneLoading.Instance.bFastSwitchScene)
+        if (UISceneLoading.Instance.bFastSwitchScene)
         {
             return 0.2f;
         }
-        else
-        {
-            return 0.03f;
-        }
+        return 0.03f;
     }
 }
